The laser's drawn length does not match the point it aims at. The end point is pushed out by the offset a second time, so a beam aimed at an enemy overshoots it several times over. The tip also never pulls back when the end point comes closer, and the last frame of growth can carry it past. A height gap between the socket and the beam's stored position adds length even before the beam has grown. The beam should reach its aim point, stop there, and follow it as it moves closer.

Each frame the laser reads its start from the bone socket and builds an aim point, v3Target. That point is either the socket's forward scaled by m_fOffset, the nearest enemy's position, or a point on a circle around the start. From it the laser forms v3Forward = v3Target - m_v3StartPos, which already runs from the start all the way to the aim point. The eased copy, m_v3SlerpForward, is then multiplied by fOffset again to give m_v3EndPos. That second scaling is the first problem. In target mode, the end lands at the enemy's distance times the offset rather than at the enemy. In forward mode it lands at the offset squared. On the circle it lands at (fOffset + v3Target.x) times fOffset. The only case where the end equals the aim point is an offset of exactly 1.

The second problem is in growth. m_fNowUpdateTime only ever rises, by half the frame time, for as long as Time.time < m_fMoveEndTime. m_fMoveEndTime is recomputed every frame from the current start-to-end distance. When the end point comes closer, because the enemy walks toward the caster or the eased aim swings to a nearer point, the move end time drops into the past. Growth stops, but the growth time already gathered stays. The tip sits where the longer beam would have put it. The same rule also lets the final step run past the intended length, because the step is added whole whenever the frame starts before the move end time.

The third problem is in the stretch. v3Position is copied from m_pMove.vPosition, and only its x and z are rewritten, so its y is whatever the move object held. m_v3StartPos carries the socket's height. Vector3.Distance between the two is three-dimensional, so any height gap between socket and stored position adds to fDistance. It is then doubled into the z scale. A socket 1.5 units above the stored height gives a beam 3 units long at a growth time of zero. The move end time has the same mix: it is a three-dimensional distance, while the tip only ever moves in x and z.

The growth rule and the stretch belong together. Growth is half the elapsed time, and the tip sits m_fPower × m_fNowUpdateTime out. The z scale adds twice the tip's distance. When growth ends on time, the elapsed time is the start-to-end distance divided by m_fPower. The tip is then at half that distance, and the scale grows by the whole distance. I read this as a mesh centred on its position: the tip is really the middle of the beam, and the doubled scale makes the full length. I keep that pairing. What it needs is a ceiling on the growth time that follows the current end point.

For the end point, I drop the extra offset and use the eased forward as it is, so m_v3EndPos = m_v3StartPos + m_v3SlerpForward. Normalising the forward and multiplying by fOffset would also remove the squaring. But target mode would then stop at fOffset rather than at the enemy. The circle would also ignore the v3Target.x part of its radius. Using the eased forward directly makes the settled end equal v3Target in all three modes. That is what the aim-point code builds. The Slerp still eases direction and length together as before, so swings stay as smooth as they are today.

One side effect needs stating. With a negative offset in forward mode, the old double scaling turned the end back along the socket's forward. Now it points where v3Target points, behind the socket. In target mode, a negative offset used to point away from the enemy, and now it points at the enemy. I think both are the honest reading of the aim point, but they are changes someone tuning data could notice.

For growth, I keep the increment as it is and cap the result after it. The ceiling is half of m_fMoveEndTime - m_fStartTime, which is exactly the growth time gathered by the moment the move end time arrives. Capping after the increment trims the last frame's extra step. Because the cap is applied every frame the socket branch runs, it also pulls the tip back when the end comes closer. The rule assumes m_fStartTime is the moment growth began, which is probably the spawn time set by the base class; I still have to check that. Growth does not restart from zero when the end recedes again. It resumes from the capped value because the move end time moves back into the future. I want exactly that.

The socket-less branch needs no special care. Without a socket the start and end stay as they were, so the move end time is fixed. The cap only trims the final step, and the branch returns early once the move end time has passed. The cap never makes the growth time negative while m_fPower is positive, since the move end time can then not fall before the start time. With m_fPower at zero the move end time is infinite or NaN, no comparison of the growth time with the cap holds, and the cap does nothing, the same as the division does today.

For the planar distance, I add one small private helper that measures the distance between two points in the x-z plane. I use it for both the move end time and the stretch, so the length that sets the growth limit is measured in the same plane the tip moves in. Vector3.Distance on copies with y zeroed would also work. But I would have to do it in two places, and the helper keeps the intent readable. Its name is new, and nothing outside the class depends on it.

Here is a first example: target mode, offset 1, m_fPower 10, and the enemy 20 units away in the plane at the socket's height. The end is 20 out either way, the move end time is two seconds after the start, and growth stops at about 1.0. Now the enemy steps to 8 units. Today the move end time drops to 0.8 seconds, growth stays at 1.0, the tip stays 10 out (assuming GetDirection gives a unit planar direction), and the scale gains 20. The beam reaches twelve units past the enemy. With the change, the cap becomes 0.4, the tip comes back to 4, and the scale gains 8, ending at the enemy.

A second example: forward mode, offset 5, a level socket and m_fPower 10. Today v3Forward is 5 long and the end is 25 out. The move end time is 2.5 seconds after the start, the tip reaches about 12.5, and the scale gains about 25. With the change the end is 5 out, the move end time is 0.5 seconds, the cap is 0.25, the tip is 2.5, and the scale gains 5. With the socket raised above the stored height, today's zero-growth frame already stretches the beam by twice the gap. With the change it stretches by nothing.

GetNowUpdateTime is public, so anything outside that reads it will now see a value that can fall. That is the point, since it should describe the beam as drawn. Its doc comment and the one on m_fNowUpdateTime need to say the value is capped. The class header, the end-point comment and the growth example also need new wording to match. The stretch comment gains a note on measuring in the plane. The example of a tip 5 units out adding 10 to the z scale remains true.

A test should pin down four cases. A target mode end that settles on the enemy at any offset. A growth time that never exceeds half of the move end time minus the start time. A beam that shortens when the target approaches after full growth. A z scale at zero growth that equals the base scale regardless of the socket's height. A fifth case, with the target receding again after shrinking, should show growth resuming from the capped value rather than from its old peak.

@@ -1,8 +1,10 @@
 /*
  * Drives a laser beam that grows out of a bone socket of its owning unit. While the socket exists,
  * each update re-reads the socket position as the start and picks an aim point. It eases the aim
- * toward that point and recomputes when growth stops. The beam tip then moves out from the start
- * along GetDirection, and the visual is stretched in z by twice the tip's distance.
+ * toward that point and recomputes when growth stops. The eased aim itself is the offset from the
+ * start to the end point. The beam tip then moves out from the start along GetDirection, never
+ * past half the start-to-end distance, and the visual is stretched in z by twice the tip's
+ * distance. All of these lengths are measured in the x-z plane, the plane the tip moves in.
  */
 using UnityEngine;
 
@@ -14,7 +16,8 @@
     bool m_bHitLaser = false;
     /// <summary>
     /// Growth time: it rises by half the frame time until the move end time, and the tip distance
-    /// is proportional to it.
+    /// is proportional to it. It is held to half the time from the start to the move end time, so
+    /// it falls again when the end point comes closer.
     /// </summary>
     float m_fNowUpdateTime = 0f;
 
@@ -27,6 +30,17 @@
     {
         m_fDegree = fDegree;
         m_fOffset = fOffset;
+    }
+
+    /// <summary>
+    /// Distance between two points in the x-z plane. The beam tip only moves in x and z, so the
+    /// height of the socket does not count toward the beam's length.
+    /// </summary>
+    private float GetPlanarDistance(Vector3 v3From, Vector3 v3To)
+    {
+        float fX = v3To.x - v3From.x;
+        float fZ = v3To.z - v3From.z;
+        return Mathf.Sqrt(fX * fX + fZ * fZ);
     }
 
     public override void Update()
@@ -77,12 +91,14 @@
                 m_v3SlerpForward = v3Forward;
             }
             
-            // The aim turns by deltaTime × m_fDegree of the remaining angle each frame. The end
-            // point is the eased forward scaled by the offset, and growth stops once the
-            // start-to-end distance at m_fPower has elapsed.
+            // The aim turns by deltaTime × m_fDegree of the remaining angle each frame. The eased
+            // forward already runs from the start to the aim point, so it is the end point's
+            // offset as it stands; scaling it by the offset again would carry the end past the
+            // aim point. Growth stops once the start-to-end distance in the x-z plane at m_fPower
+            // has elapsed, the same plane the tip moves in.
             m_v3SlerpForward = UnityEngine.Vector3.Slerp(m_v3SlerpForward, v3Forward, Time.deltaTime * m_fDegree);
-            m_v3EndPos = m_v3StartPos + m_v3SlerpForward * fOffset;
-            m_fMoveEndTime = m_fStartTime + UnityEngine.Vector3.Distance(m_v3StartPos, m_v3EndPos) / m_fPower;
+            m_v3EndPos = m_v3StartPos + m_v3SlerpForward;
+            m_fMoveEndTime = m_fStartTime + GetPlanarDistance(m_v3StartPos, m_v3EndPos) / m_fPower;
         }
         else if(m_fMoveEndTime <= Time.time)
         {
@@ -91,11 +107,20 @@
             return;
         }
 
-        // Example: with m_fPower 10, one second of frames gives a growth time of 0.5, which puts
+        // Example: with m_fPower 10 and an end point 10 units out, the move end time is one
+        // second after the start, and one second of frames gives a growth time of 0.5, which puts
         // the tip 5 units out.
         if( Time.time < m_fMoveEndTime )
         {
             m_fNowUpdateTime += Time.deltaTime * (0.5f);
+        }
+        // The growth time never passes half the time from the start to the move end time. This
+        // trims the last frame's step and pulls the tip back when the end point has come closer,
+        // so the tip never sits past half the start-to-end distance.
+        float fMaxUpdateTime = (m_fMoveEndTime - m_fStartTime) * 0.5f;
+        if( m_fNowUpdateTime > fMaxUpdateTime )
+        {
+            m_fNowUpdateTime = fMaxUpdateTime;
         }
         Vector3 v3Direction = GetDirection( m_v3StartPos );
         Vector3 v3Position = m_pMove.vPosition;
@@ -115,8 +140,10 @@
         else
             m_pVisual.pTransform.localScale = m_pVisual.v3Scale;
         // A tip 5 units out adds 10 to the z scale. Because the scale was reset just before, the
-        // stretch does not build up across frames.
-        float fDistance = Vector3.Distance(m_v3StartPos, m_pMove.vPosition) * 2f;
+        // stretch does not build up across frames. The distance is taken in the x-z plane only:
+        // the tip keeps whatever height m_pMove had, so a gap between that height and the socket
+        // would otherwise lengthen the beam even before it has grown.
+        float fDistance = GetPlanarDistance(m_v3StartPos, m_pMove.vPosition) * 2f;
         Vector3 v3Scale = m_pVisual.pTransform.localScale;
         m_pVisual.pTransform.localScale = new Vector3(v3Scale.x, v3Scale.y, v3Scale.z + fDistance);
     }
@@ -130,7 +157,8 @@
         m_bHitLaser = bValue;
     }
     /// <summary>
-    /// Returns the growth time so far; it stops rising once the move end time passes.
+    /// Returns the growth time so far; it stops rising once the move end time passes and never
+    /// exceeds half the time from the start to the move end time.
     /// </summary>
     public float GetNowUpdateTime()
     {
